When a segment has been cut and its file has its final name, a failure or cancellation before the take is stored leaves that video in the library folder with no asset describing it. A cancellation slightly later can leave a stored take with no link back to its source. Splitting should not leave such leftovers: a take that never gets stored should have its file cleaned up, and a cancellation should not separate a stored take from its source link. A cancellation during the thumbnail should still end the split, but with the take stored and linked.

The work on one segment has two halves with very different safety. The first half cuts to a temporary path, hashes and renames, and its catch block deletes the temporary file and rethrows. The second half starts once the file has its final name. It reads metadata, builds the Video, stores it, generates a thumbnail and adds the Split derivation. Nothing in that second half cleans up after itself, even though it has several steps that can throw.

The root of the problem is that the cleanup is tied to the temporary name. After the rename, tempPath no longer points at anything, so the existing catch could not help even if it covered more code. The file now lives at finalPath, and only the asset row makes it a known part of the library. Between the rename and assets.AddAsync there is a window in which the file exists but nothing describes it, and any exception in that window makes the state permanent.

Take a source root of /videos, a final path of /videos/day1/Clip - Take 1.mp4, and snapped bounds of 2 and 6 seconds. Suppose captureMetadata.ExtractAsync throws an IOException. Under the present lines the relative path day1/Clip - Take 1.mp4 has been computed, the exception leaves the method, and the file stays where it is. The caller learns that the segment failed, while a complete-looking four-second video sits in the folder. Trying again probably produces a second file beside it.

With the recording step guarded, the same input ends differently. The IOException is still thrown and still reaches SplitAsync with its type and message intact, so the reported outcome for the segment is as before. The difference is on disk: /videos/day1/Clip - Take 1.mp4 is deleted before the exception moves on. The user sees a failed segment and a folder that agrees with it, and the name is free for another attempt.

The second weakness concerns cancellation after the asset is stored. The thumbnail catch deliberately lets OperationCanceledException through, and the derivation is added only after the thumbnail. With the same bounds of 2 and 6, a token cancelled during thumbnails.GenerateAsync can therefore leave a stored Video and no AssetDerivation. The take is in the library, but nothing says it came from that source or which seconds it covers. Once the split is over, nothing in these lines goes back to add it.

I want the derivation written directly after the asset, with the thumbnail last. For that cancelled example, the asset and the derivation with SourceInSeconds 2 and SourceOutSeconds 6 are both stored before the thumbnail is attempted. The cancellation still propagates and ends the split, which is what a caller who cancels expects. What remains is a complete take that only lacks its picture, and the present code already treats a missing thumbnail as tolerable.

Reordering alone is not enough, because a token could also fire between the two writes. So I check the token once, immediately before the asset is stored, and pass CancellationToken.None to both writes. A cancellation seen at that check goes through the cleanup path and the file disappears. One that arrives later waits until the take is recorded and linked. The delay is two repository calls, which should be short next to the cut itself, and it gives cancellation a clear line to fall on either side of.

Leaving the token out of assets.AddAsync also makes the cleanup more trustworthy. With a live token, a store might have completed its write and still report cancellation, and deleting the file then would leave a row pointing at nothing. Without the token that particular ambiguity goes away. A repository could still fail after persisting for some other reason, and I have to check how it behaves, but a throw from the store call is the best signal available here that no asset exists.

The guard has to stop exactly at the asset write. If the derivation fails, the Video row already refers to finalPath, and removing the file would trade a missing link for a broken asset. I therefore keep the derivation outside the guarded block. A derivation that fails for reasons other than cancellation still leaves a stored take without its link, as it does today. Undoing that would mean removing the asset as well, and I do not want to assume a repository operation for that here.

An alternative is to read the metadata from the temporary file and postpone the rename until just before the store. That narrows the window but does not close it, because the store itself can still throw after the rename. It also gives up the property noted in the code that metadata is read from the final file. Storing the asset first and renaming afterwards reverses the problem, since a failed rename would leave a row whose path does not exist. Cleaning up the final file is the simpler rule.

I also considered stretching the existing try block over everything. It would need to know whether the rename has happened, whether the asset is stored, and which path to delete in each case, which means flags inside a catch. Separate steps express the same thing through structure. The segment method cuts, asks for the take to be recorded, makes the thumbnail and returns the item. A recording step owns the final file until an asset exists, and a small building step fills in the Video from the file and the source.

Most of the building code can stay as it is. The relative path, the copied shooting and storage values, the Keep retention and the duration taken from the snapped span do not need to change. The extension comes straight from source.FileExtension, which is where the local variable gets its value anyway, and the metadata variable moves to the place where it is read. The returned item keeps its Created status and snapped bounds, and its DerivedAssetId is the id handed back by the recording step.

Deletion goes through TryDelete, which logs IO and access errors instead of throwing them. That matters because a cleanup error must not replace the exception that explains why the take failed. If something still holds the file open, it can remain on disk, but a warning then names its path. The description of TryDelete has to mention unrecorded takes, and both the overview at the top and the summary on SplitAsync should describe the new order and what is left after an aborted split.

Tests should use a substitute cut function that writes a small file. One makes metadata extraction throw an IOException and expects a failed item and no video beside the source. A second makes the asset store throw an exception that is neither an IO nor an access error, and expects that same exception and again no file. A third cancels from within the thumbnail call and expects the asset, the file and the derivation to exist. A last one fails the derivation and checks that the file survives, which pins the boundary of the cleanup.

@@ -2,8 +2,9 @@
  * Splits a stored video asset into new files, one per requested segment, without re-encoding.
  * SplitAsync finds the source file on disk and probes it once. For each segment it snaps the
  * bounds to keyframes and passes the work to CutSegmentAsync, which cuts to a temporary name,
- * hashes the result, renames it to a unique final name, then records a new Video asset, a
- * thumbnail and a Split derivation. Per-segment problems become Failed items instead of
+ * hashes the result, renames it to a unique final name, then records a new Video asset with its
+ * Split derivation and makes a thumbnail last. A cut file whose asset cannot be stored is
+ * removed again. Per-segment problems become Failed items instead of
  * exceptions. After the loop, the requested retention is applied to the source based on how many
  * takes were created.
  */
@@ -72,7 +73,8 @@
     /// <summary>
     /// Returns one item per segment, in input order, whenever it returns normally. An exception
     /// other than an IO or access error ends the whole split, and source retention is then left
-    /// untouched.
+    /// untouched. Takes recorded up to that point remain, and a cut file that has no asset yet is
+    /// cleaned up.
     /// </summary>
     public async Task<VideoSplitResult> SplitAsync(Guid sourceAssetId,
         IReadOnlyList<SplitSegment> segments,
@@ -226,7 +228,6 @@
         var tempPath = Path.Combine(targetFolder, $"~split-{Guid.NewGuid():N}{extension}");
         string finalPath;
         string contentHash;
-        CaptureMetadata metadata;
         try
         {
             // The cut receives a start and a length rather than two bounds, so snapped bounds of 2
@@ -257,12 +258,76 @@
             throw;
         }
 
+        var takeId = await RecordTakeAsync(source, sourceRoot, finalPath, contentHash, snappedIn, snappedOut,
+            cancellationToken);
+        // The take is recorded and linked before its thumbnail is attempted, so a cancellation
+        // here leaves a complete take behind.
+        try
+        {
+            await thumbnails.GenerateAsync(finalPath, AssetMediaType.Video, contentHash, cancellationToken);
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // A missing thumbnail must not fail the take.
+        }
+
+        return new VideoSplitItemResult
+        {
+            Segment = segment,
+            Status = VideoSplitStatus.Created,
+            SnappedInSeconds = snappedIn,
+            SnappedOutSeconds = snappedOut,
+            DerivedAssetId = takeId,
+        };
+    }
+
+    /// <summary>
+    /// Records a cut file as a new Video asset linked to the source and returns the asset's id. The
+    /// file already has its final name here, so it is removed again if its asset cannot be stored.
+    /// </summary>
+    private async Task<Guid> RecordTakeAsync(Asset source, string sourceRoot, string finalPath, string contentHash,
+        double snappedIn, double snappedOut, CancellationToken cancellationToken)
+    {
+        Video subclip;
+        try
+        {
+            subclip = await BuildTakeAsync(source, sourceRoot, finalPath, contentHash, snappedIn, snappedOut,
+                cancellationToken);
+            // Last point at which a cancellation stops the take. Both writes below run without the
+            // token, so a cancellation cannot land between them.
+            cancellationToken.ThrowIfCancellationRequested();
+            await assets.AddAsync(subclip, CancellationToken.None);
+        }
+        catch
+        {
+            TryDelete(finalPath);
+            throw;
+        }
+        // From here on the asset refers to the file, so a failed derivation must not delete it.
+        // The derivation stores the snapped bounds, so it matches the seconds passed to the cut.
+        await derivations.AddAsync(new AssetDerivation
+        {
+            SourceAssetId = source.Id,
+            DerivedAssetId = subclip.Id,
+            Kind = DerivationKind.Split,
+            SourceInSeconds = snappedIn,
+            SourceOutSeconds = snappedOut,
+        }, CancellationToken.None);
+        return subclip.Id;
+    }
+
+    /// <summary>
+    /// Describes a cut file as a Video asset, from the file itself and its source. Stores nothing.
+    /// </summary>
+    private async Task<Video> BuildTakeAsync(Asset source, string sourceRoot, string finalPath, string contentHash,
+        double snappedIn, double snappedOut, CancellationToken cancellationToken)
+    {
         // The path is stored relative to the source's root, with forward slashes whatever the
         // platform separator.
         var relativePath = Path.GetRelativePath(sourceRoot, finalPath).Replace('\\', '/');
         // Metadata is read from the final file, so it describes the take itself and not the
         // source.
-        metadata = await captureMetadata.ExtractAsync(finalPath, AssetMediaType.Video, cancellationToken);
+        var metadata = await captureMetadata.ExtractAsync(finalPath, AssetMediaType.Video, cancellationToken);
         // The take copies shooting, storage location and archive target from the source, so
         // ResolveRootAsync finds it under the same root. It starts at Keep whatever retention the
         // source receives.
@@ -270,7 +335,7 @@
         {
             ContentHash = contentHash,
             FileName = Path.GetFileNameWithoutExtension(finalPath),
-            FileExtension = extension,
+            FileExtension = source.FileExtension,
             RelativePath = relativePath,
             ShootingId = source.ShootingId,
             StorageLocation = source.StorageLocation,
@@ -283,33 +348,7 @@
         // Duration was already set from the snapped span, so the metadata duration is only used
         // where that span is zero.
         ApplyCaptureMetadata(subclip, metadata);
-        await assets.AddAsync(subclip, cancellationToken);
-        try
-        {
-            await thumbnails.GenerateAsync(finalPath, AssetMediaType.Video, contentHash, cancellationToken);
-        }
-        catch (Exception exception) when (exception is not OperationCanceledException)
-        {
-            // A missing thumbnail must not fail the take.
-        }
-        // The derivation stores the snapped bounds, so it matches the seconds passed to the cut.
-        await derivations.AddAsync(new AssetDerivation
-        {
-            SourceAssetId = source.Id,
-            DerivedAssetId = subclip.Id,
-            Kind = DerivationKind.Split,
-            SourceInSeconds = snappedIn,
-            SourceOutSeconds = snappedOut,
-        }, cancellationToken);
-
-        return new VideoSplitItemResult
-        {
-            Segment = segment,
-            Status = VideoSplitStatus.Created,
-            SnappedInSeconds = snappedIn,
-            SnappedOutSeconds = snappedOut,
-            DerivedAssetId = subclip.Id,
-        };
+        return subclip;
     }
 
     /// <summary>
@@ -374,8 +413,8 @@
         };
 
     /// <summary>
-    /// Used for temp files and for a discarded source. IO and access errors are logged rather than
-    /// thrown, so a leftover file never fails the split.
+    /// Used for temp files, for takes that could not be recorded and for a discarded source. IO and
+    /// access errors are logged rather than thrown, so a leftover file never fails the split.
     /// </summary>
     private void TryDelete(string path)
     {
